Rows in the toolbar's overflow popup show their icon unreliably. On a selected row the highlight is painted over the icon, so an opaque highlight color hides it. In right-to-left layout the icon sits closer to the edge than in left-to-right, and shortened text can drift away from it. An icon changed after the row exists keeps its old glyph.

Icon and text should form one consistent, mirrored row above the highlight, using the item's current icon whenever the row is painted. Selected icon-only rows should be highlighted too, and an icon with no color set anywhere should take the text color.

A popup row is currently made by two mechanisms that know little about each other. The icon is a child Label, created once from the constructor through InitializeIconView, while the highlight and the text are painted in OnDraw. Every problem I want to fix comes from that split, so I look at the split itself and not at each symptom.

The clearest symptom is the selected row. The constructor sets DrawingOrder to AboveContent, so whatever OnDraw paints lands on top of the child Label. For an enabled, selected item OnDraw fills the whole dirtyRect with SelectionHighlightColor and then draws the text. The text comes after the fill and survives. The icon is underneath it, so a translucent highlight tints the icon and an opaque one hides it completely.

The second symptom is spacing in right-to-left layout. The Label has a padding of 16 on the left and 10 on the right, and UpdateIconPosition only switches HorizontalOptions to End. Take a row 200 units wide and a glyph 18 units wide. Left to right, the glyph covers 16 to 34 and the text starts at 50, which leaves 16 units on either side of the icon. Right to left, assuming nothing else mirrors the padding, the glyph ends at 190 and the text ends at 150, so the margin is 10 and the gap is 22. Drawn from shared numbers, the glyph covers 166 to 184 and both distances are 16 again.

The third symptom is shortened text, also right to left. Today x is the row width less 50 less the measured text width, floored at 0, and the text is drawn left-aligned from x. With a 200-unit row and text 300 units wide, x becomes 0 and the available width is 150. If trimming yields a string 143 units wide, it covers 0 to 143 and leaves 7 stray units before the icon column. Aligning to the right inside 0 to 150 puts the same string at 7 to 150. Text that fits does not move: a 60-unit string covers 90 to 150 both ways.

That calculation also makes the trimming width a leftover of the measurement. For text that fits, the right-to-left width is the row width less 50 less x, where x was itself derived from the measured width and cast to float. Rounding can make the result a hair narrower than the text, and TrimText could then shorten something that has room. Trimming against the whole text area in both directions avoids this, and the separate GetTextSize call is no longer needed. The Size alias goes with it, because that measurement is what it serves.

The fourth symptom is staleness. Glyph, font family and the scaling flag are copied into the Label when the row is built, and the icon reference is captured in a field. UpdateIconViewColor refreshes only the color, and it does so from the captured icon. If the item is given another icon later, this row never looks at it. Asking toolbarItem.Icon during each draw makes the current icon the only source.

The smallest alternative is to switch DrawingOrder so that the fill goes behind the content. That would cure the hidden icon, but it leaves two sets of numbers that a comment says must match, two alignment rules and a copied glyph. I could also keep the Label and rework its padding on each direction change, which is still two layouts to keep in step. Painting the glyph with the same helper that already paints the text removes the duplication, because an icon from a FontImageSource is just a character in a font.

ToolbarTextStyle already carries what a glyph needs: color, family, size and the auto-scaling flag. I build one for the icon with the fixed size of 18 and pass it to ToolbarViewHelper.DrawText. The item's own text already goes through this helper with its own font family, so a custom family should work, though how the icon fonts sit vertically on each platform still has to be checked by eye. The icon bounds are 34 units wide, from the margin to the start of the text, so a glyph somewhat wider than 18 is not squeezed into an exact box.

The color order stays disabled color first, then the color set on the icon, then the item's IconColor. One case needs a decision. When neither the icon nor the item has a color, the Label receives null and falls back to its platform default. A canvas has no such default to lean on, so I use the color of the item's text style. That keeps the icon readable next to its label, and it is a visible difference worth stating.

The early return in OnDraw has to change. It leaves when both Text and Name are empty, which is harmless while the Label shows the icon by itself, but it would make an icon-only row disappear once the icon is painted. The return must apply only when there is neither text nor a drawable glyph. As a consequence, a selected icon-only row now reaches the highlight, which it never does today. I consider that correct, since selection should not depend on having a caption. A FontImageSource with an empty glyph counts as no icon.

Rows without an icon keep the 50-unit text offset. Moving their text to the margin would be tempting, but captions in a mixed popup would stop lining up, and nothing here calls for it. I put the margin, the icon size, the spacing and their sum into constants so that both drawing paths use the same values. The text width is floored at zero, because a row narrower than 50 units would otherwise produce a negative rectangle.

UpdateIconViewColor and UpdateIconPosition keep their names and signatures, since other parts of the toolbar probably call them when the enabled state or the direction changes. With nothing to copy into a Label, each of them only has to request a repaint through InvalidateDrawable, and the next draw resolves the color and direction afresh. Replacing the item's icon does not trigger a repaint from this class; the row picks it up the next time it is painted.

Dispose shrinks to releasing the toolbar reference, because there is no child view to remove or disconnect. The overlay toolbar calls it, while the toolbar layout only sets the item's MoreItemView to null, and both still work. The PDF viewer's toolbar disconnects the handlers of the row, which also remains valid with no children. One thing I have to consider is whether the Label contributes to the row's size. A row with no icon has no Label today and still has to show its text, so the height and width probably come from the popup container; that is worth confirming.

Tests should pin the geometry and the painting order. With a recording canvas I would check that the highlight fill comes before the glyph and the text, that the icon bounds in a 200-unit row are 16 to 50 left to right and 150 to 184 right to left, and that the text areas are 50 to 200 and 0 to 150. Further cases are an icon-only selected row, a row with neither icon nor text, a disabled item using DisabledTextColor for the glyph, the text color fallback, and a second draw after the item's icon is replaced.

@@ -6,7 +6,6 @@
 using Syncfusion.Maui.Graphics.Internals;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core.Internals;
-using Size = Microsoft.Maui.Graphics.Size;
 using Rect = Microsoft.Maui.Graphics.Rect;
 
 namespace Syncfusion.Maui.Toolbar
@@ -24,14 +23,25 @@
         private SfToolbarItem? toolbarItem;
 
         /// <summary>
-        /// The icon.
-        /// </summary>
-        private FontImageSource? icon;
-
-        /// <summary>
-        /// The image font.
-        /// </summary>
-        private Label? imageFont;
+        /// The font size of the icon. Overflow rows use a fixed size, whatever the item's IconSize.
+        /// </summary>
+        private const float IconFontSize = 18;
+
+        /// <summary>
+        /// The space between the leading edge of the row and the icon.
+        /// </summary>
+        private const float IconMargin = 16;
+
+        /// <summary>
+        /// The space between the icon and the text.
+        /// </summary>
+        private const float IconTextSpacing = 16;
+
+        /// <summary>
+        /// The distance from the leading edge of the row to the text. Rows without an icon keep it,
+        /// so that the text of all rows lines up.
+        /// </summary>
+        private const float TextOffset = IconMargin + IconFontSize + IconTextSpacing;
 
         /// <summary>
         /// The toolbar.
@@ -49,9 +59,7 @@
         {
             this.toolbar = toolbar;
             this.toolbarItem = toolbarItem;
-            this.icon = toolbarItem.Icon;
             DrawingOrder = DrawingOrder.AboveContent;
-            this.InitializeIconView();
         }
         #endregion    
 
@@ -91,21 +99,8 @@
         /// </summary>
         internal void UpdateIconViewColor()
         {
-            if (icon != null && icon is FontImageSource imageSource && this.imageFont != null)
-            {
-                if (!toolbarItem.IsEnabled)
-                {
-                    imageFont.TextColor = toolbarItem.DisabledTextColor;
-                }
-                else if (imageSource.Color == null || (imageSource.Color != null && imageSource.Color.Equals(null)))
-                {
-                    imageFont.TextColor = toolbarItem.IconColor == null ? imageSource.Color : toolbarItem.IconColor;
-                }
-                else
-                {
-                    imageFont.TextColor = imageSource.Color;
-                }
-            }
+            // The color is resolved while drawing, so a redraw is enough.
+            this.InvalidateDrawable();
         }
 
         /// <summary>
@@ -113,12 +108,8 @@
         /// </summary>
         internal void UpdateIconPosition()
         {
-            if (this.imageFont != null)
-            {
-                // In right-to-left layout the icon moves to the end, mirroring the text offset
-                // computed in OnDraw.
-                this.imageFont.HorizontalOptions = (toolbar?.IsRTL ?? false) ? LayoutOptions.End : LayoutOptions.Start;
-            }
+            // The icon and the text are both placed from the current layout direction while drawing.
+            this.InvalidateDrawable();
         }
 
         /// <summary>
@@ -126,13 +117,6 @@
         /// </summary>
         internal void Dispose()
         {
-            if (imageFont != null && this.Children.Contains(imageFont))
-            {
-                this.Remove(imageFont);
-                if (imageFont.Handler != null && imageFont.Handler.PlatformView != null)
-                    (imageFont.Handler).DisconnectHandler();
-                imageFont = null;
-            }
             if (toolbar != null)
             {
                 toolbar = null;
@@ -146,8 +130,11 @@
         /// <param name="dirtyRect">Provides rect to this control.</param>
         protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
         {
-            // Text falls back to Name, so the row is left blank only when both are empty.
-            if (string.IsNullOrEmpty(toolbarItem.Text) && string.IsNullOrEmpty(toolbarItem.Name))
+            // Text falls back to Name, so the row is left blank only when both are empty and there
+            // is no icon to draw.
+            string text = string.IsNullOrEmpty(toolbarItem.Text) ? toolbarItem.Name : toolbarItem.Text;
+            FontImageSource? icon = this.GetDrawableIcon();
+            if (icon == null && string.IsNullOrEmpty(text))
             {
                 return;
             }
@@ -158,18 +145,7 @@
 
             bool isRTL = toolbar?.IsRTL ?? false;
 
-            Rect drawableTextBounds;
-            string text = string.IsNullOrEmpty(toolbarItem.Text) ? toolbarItem.Name : toolbarItem.Text;
-            Size textSize = ToolbarViewHelper.GetTextSize(text, toolbarItem.TextStyle);
-            float padding = 16;
-            float iconSize = 18;
-            // This 16 and 18 must match the label's 16 left padding and font size of 18 in
-            // InitializeIconView. Left to right, text starts at 16*2+18 = 50. Right to left, it
-            // starts at the width less 50 less the text width, but not before 0, and ends 50 short of the row end.
-            float x = (float)(isRTL ? Math.Max(0, dirtyRect.Width - (padding * 2) - iconSize - textSize.Width) : (padding * 2) + iconSize);
-            drawableTextBounds = new RectF(x, 0, isRTL ? dirtyRect.Width - (padding * 2) - iconSize - x : dirtyRect.Width - x, dirtyRect.Height);
-            string trimmedText = ToolbarViewHelper.TrimText(text, drawableTextBounds.Width, toolbarItem.TextStyle);
-
+            // The highlight is drawn first, so that it stays behind both the icon and the text.
             if (toolbarItem.IsEnabled)
             {
                 // The popup row shows selection by reading the state of the item's main toolbar
@@ -181,8 +157,16 @@
                 }
             }
 
-            ToolbarTextStyle toolbarTextStyle = this.UpdateTextColor(toolbarItem.TextStyle);
-            ToolbarViewHelper.DrawText(canvas, trimmedText, toolbarTextStyle, drawableTextBounds, Microsoft.Maui.Graphics.HorizontalAlignment.Left, Microsoft.Maui.Graphics.VerticalAlignment.Center);
+            if (icon != null)
+            {
+                this.DrawIcon(canvas, icon, dirtyRect, isRTL);
+            }
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                this.DrawItemText(canvas, text, dirtyRect, isRTL);
+            }
+
             canvas.RestoreState();
         }
 
@@ -219,45 +203,78 @@
         }
 
         /// <summary>
-        /// This will initialize the icon view.
-        /// </summary>
-        private void InitializeIconView()
-        {
-            if (icon == null)
-            {
-                return;
-            }
-
-            if (icon != null && icon is FontImageSource imageSource)
-            {
-                imageFont = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                };
-
-                AutomationProperties.SetIsInAccessibleTree(imageFont, false);
-                // Overflow rows use a fixed 18-unit icon, whatever the item's IconSize.
-                imageFont.FontSize = 18;
-                imageFont.FontFamily = imageSource.FontFamily;
-                imageFont.FontAutoScalingEnabled = imageSource.FontAutoScalingEnabled;
-                imageFont.Text = imageSource.Glyph;
-                if (!toolbarItem.IsEnabled)
-                {
-                    imageFont.TextColor = toolbarItem.DisabledTextColor;
-                }
-                else if (imageSource.Color == null || (imageSource.Color != null && imageSource.Color.Equals(null)))
-                {
-                    imageFont.TextColor = toolbarItem.IconColor == null ? imageSource.Color : toolbarItem.IconColor;
-                }
-                else
-                {
-                    imageFont.TextColor = imageSource.Color;
-                }
-
-                imageFont.Padding = new Microsoft.Maui.Thickness(16, 0, 10, 0);
-                this.Add(imageFont);
-            }
+        /// Gets the alignment that keeps content at the leading side of its bounds.
+        /// </summary>
+        /// <param name="isRTL">Whether the layout is right to left.</param>
+        /// <returns>Returns the horizontal alignment</returns>
+        private static Microsoft.Maui.Graphics.HorizontalAlignment GetLeadingAlignment(bool isRTL)
+        {
+            return isRTL ? Microsoft.Maui.Graphics.HorizontalAlignment.Right : Microsoft.Maui.Graphics.HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// Gets the icon to draw. It is read from the item each time, so the row follows later changes.
+        /// </summary>
+        /// <returns>Returns the icon, or null when the item has no icon or the icon has no glyph</returns>
+        private FontImageSource? GetDrawableIcon()
+        {
+            FontImageSource? icon = toolbarItem.Icon;
+            return icon == null || string.IsNullOrEmpty(icon.Glyph) ? null : icon;
+        }
+
+        /// <summary>
+        /// Gets the color of the icon for the current state of the item.
+        /// </summary>
+        /// <param name="icon">The icon.</param>
+        /// <returns>Returns the icon color</returns>
+        private Color GetIconColor(FontImageSource icon)
+        {
+            if (!toolbarItem.IsEnabled)
+            {
+                return toolbarItem.DisabledTextColor;
+            }
+
+            // The canvas has no default color, so the text color is used when no icon color is set.
+            return icon.Color ?? toolbarItem.IconColor ?? toolbarItem.TextStyle.TextColor;
+        }
+
+        /// <summary>
+        /// Draws the icon at the leading side of the row.
+        /// </summary>
+        /// <param name="canvas">The canvas.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="rowBounds">The bounds of the row.</param>
+        /// <param name="isRTL">Whether the layout is right to left.</param>
+        private void DrawIcon(ICanvas canvas, FontImageSource icon, RectF rowBounds, bool isRTL)
+        {
+            ToolbarTextStyle iconStyle = new ToolbarTextStyle
+            {
+                TextColor = this.GetIconColor(icon),
+                FontFamily = icon.FontFamily,
+                FontSize = IconFontSize,
+                FontAutoScalingEnabled = icon.FontAutoScalingEnabled
+            };
+
+            // The bounds reach up to the text, which leaves room for glyphs wider than the font size.
+            float x = isRTL ? rowBounds.Width - TextOffset : IconMargin;
+            Rect iconBounds = new Rect(x, 0, TextOffset - IconMargin, rowBounds.Height);
+            ToolbarViewHelper.DrawText(canvas, icon.Glyph, iconStyle, iconBounds, GetLeadingAlignment(isRTL), Microsoft.Maui.Graphics.VerticalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Draws the text next to the icon, trimmed to the space that is left in the row.
+        /// </summary>
+        /// <param name="canvas">The canvas.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="rowBounds">The bounds of the row.</param>
+        /// <param name="isRTL">Whether the layout is right to left.</param>
+        private void DrawItemText(ICanvas canvas, string text, RectF rowBounds, bool isRTL)
+        {
+            float width = Math.Max(0, rowBounds.Width - TextOffset);
+            Rect textBounds = new Rect(isRTL ? 0 : TextOffset, 0, width, rowBounds.Height);
+            string trimmedText = ToolbarViewHelper.TrimText(text, textBounds.Width, toolbarItem.TextStyle);
+            ToolbarTextStyle textStyle = this.UpdateTextColor(toolbarItem.TextStyle);
+            ToolbarViewHelper.DrawText(canvas, trimmedText, textStyle, textBounds, GetLeadingAlignment(isRTL), Microsoft.Maui.Graphics.VerticalAlignment.Center);
         }
 
         /// <summary>
